The selection dialog always opens with nothing highlighted, so the user has to pick a row before confirming, even when the calling code already knows the likely or current choice. Let callers have one of the dialog's items selected when it opens, with the action available straight away, and tell them if that item is not in the list. Dialogs that don't ask for this must open as they do now.

The dialog only offers the selection in one direction. GetSelectedItem returns what the user picked, or null while nothing is selected, and the action button is enabled only while an item is selected. There is no counterpart that takes a SelectionListItem and selects it. A caller that knows the current value could reach into the inner list box, but would then need to know how rows map to items. That knowledge belongs in the dialog, so I want a public SelectItem next to GetSelectedItem.

I prefer a method to another constructor parameter. The dialog is already built in several ways, including with a message or a trailing boolean, and a method called after construction and before showing works for all of them without multiplying overloads. Callers that never call it keep the empty initial selection and the disabled button.

The obvious implementation is to assign the item to SelectedItem on the list box. That only works if the rows are the SelectionListItem objects themselves, which is probable but is the list control's business. A position in the caller's list has a similar weakness if the control orders its rows differently. Instead I walk the rows by SelectedIndex and compare what GetSelectedItem reports with the requested item. That is the same reading callers use afterwards, so a true result means GetSelectedItem now returns that item. The price is that SelectionChanged fires for rows passed on the way, which matters only to a handler attached to the list box before the call. For the short lists these pickers hold I accept that, and the method's comment says so.

Take a list of A, B and C with nothing selected. Today GetSelectedItem gives null and the button is disabled until the user clicks. With SelectItem(B), index 0 yields A, which does not match, index 1 yields B, and the method scrolls to that row and returns true. The button follows, since it is tied to there being a selected item. With an item D that is not in the list, all three rows are tried, SelectedIndex goes back to -1 and the result is false, so the dialog is as it was before the call. If A had been selected beforehand, index 0 is restored instead. An empty list skips the loop and returns false, and so does null, because a selected row yields an item. If the same item appears twice, the first row wins.

Tests should pin down the match in the middle of the list, the unknown item both with and without an earlier selection, and the button state in each case. It is also worth checking by hand that a row far down a long list is in view when the dialog appears, because the scroll request is made before the window is shown. The summary at the top of the class should mention the new ability, since it describes how callers work with the dialog.

@@ -2,6 +2,8 @@
  * Dialog that shows a SelectionListBoxControl in selectionGrid, sized to the width and height the
  * caller gives, and registers itself as the button panel's action handler. The action button is
  * enabled only while an item is selected, and a double-click on an item runs PerformAction.
+ * Nothing is selected at first; callers that know the likely choice can select it through
+ * SelectItem before they show the dialog.
  * Callers and subclasses add elements to row 1 of radioGrid through SetDialogContent and read the
  * choice through GetSelectedItem.
  */
@@ -94,6 +96,33 @@
             return selectionListBoxControl.GetSelectedItem();
         }
 
+        /// <summary>
+        /// Selects the given item in the list and scrolls it into view. Call it before showing the
+        /// dialog to open it with that item already chosen.
+        /// </summary>
+        /// <returns>true if the item is in the list; otherwise false, and the previous selection is kept</returns>
+        public bool SelectItem(SelectionListItem item)
+        {
+            ListBox listBox = GetListBox();
+            int previousIndex = listBox.SelectedIndex;
+
+            // Each row is compared through GetSelectedItem, so a match is exactly what callers will
+            // read back later. SelectionChanged is raised for the rows that are passed on the way.
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                listBox.SelectedIndex = i;
+                if (GetSelectedItem() == item)
+                {
+                    listBox.ScrollIntoView(listBox.SelectedItem);
+                    return true;
+                }
+            }
+
+            // Not in the list: go back to the earlier selection, or to none (-1).
+            listBox.SelectedIndex = previousIndex;
+            return false;
+        }
+
         #region Handlers
 
         public void SetInitialFocus()
